The aiming camera is tuned entirely by numbers buried in the code. The cursor thresholds that start a drift (3 units left, 5 right, 1 below), the band the camera may drift within (5 units sideways, 2 vertically), the drift speed of 10 and the return speed of 20 all need a code change to adjust. Level designers should be able to tune these per scene from the Unity inspector. Out of the box, the camera must behave exactly as it does today. The comments that quote the old numbers should stay accurate.

Today the behaviour of `ControleCamera` comes from literals. `Update` compares `distanciaTatuCursorX` against -3 and 5 to choose between `EstadoCamera` 2 and 3, and compares `distanciaTatuCursorY` against -1 to choose down or up. Each of the four `Mover` methods then moves the camera at `10*Time.deltaTime` until the gap to the Tatu reaches 2 vertically or 5 horizontally. `IrparaCentro` returns the camera at `20*Time.deltaTime`.

None of these values can be changed without editing the script. Different levels or a different camera size would plausibly want a wider band or a snappier drift, and that is awkward as things stand.

The natural Unity answer is public float fields on the component, next to the existing public `Cursor` and `Tatu` transforms. The inspector then shows them, and a scene can override them without touching code. I give each field an initializer equal to today's literal. Any component that already exists in a scene probably has no serialized value for the new fields, so it picks up these defaults. The scene setup code adds the component with `Com<ControleCamera>(camera)` and only assigns `Cursor` and `Tatu`, so it also gets the defaults and keeps today's behaviour with no change on its side.

I considered a single "scale" factor, or reusing the unused `posicaoD` and `posicaoE` offsets. A scale factor cannot express the deliberate asymmetry between the left threshold of 3 and the right threshold of 5. Those two vectors play no part in the movement, so tying the feature to them would mislead. Separate named fields map one-to-one onto the literals that exist.

There are three cursor thresholds (`limiteCursorEsquerda`, `limiteCursorDireita`, `limiteCursorBaixo`), two drift bands (`margemHorizontal`, `margemVertical`) and two speeds (`velocidadeDeriva`, `velocidadeRetorno`). All are expressed as positive distances or speeds, and the code applies the sign where the comparison needs it. That means `distanciaTatuCursorX < -limiteCursorEsquerda` and `distanciaY > -margemVertical`, mirroring the current `< -3` and `> -2`. A designer who enters a negative number gets odd results, as any inverted bound would. I leave such values as given rather than clamping them, because clamping would be a second policy nobody asked for.

Some things deliberately stay as they are. The vertical choice still has no idle zone, since anything not below the threshold picks up. The drift still uses `transform.Translate` steps that can pass a band edge by at most one frame's step before stopping. The return still uses `MoveTowards` toward z -4, which lands exactly on the target. The `print` in `MoverParaEsquerda` also stays. The comments in `Update`, `IrparaCentro` and the movement methods quote 3, 5, 1, 2, 10 and 20, so I rewrite them to name the fields. Otherwise they would become false the moment someone tunes a value.

Take a cursor 4 units right of the Tatu while aiming. Under the current lines 4 is not greater than 5, so `EstadoCamera` keeps its last value. With the defaults the new lines give the same result. With `limiteCursorDireita` set to 3, 4 exceeds it and the camera starts drifting right. As a second case, take a camera already 1.5 units below the Tatu, so `distanciaY` is 1.5, with the cursor 2 units below. Today 1.5 < 2, so it keeps descending at 10 units per second. With the defaults that is unchanged. With `margemVertical` at 1 it stops, because 1.5 is not below 1.

A test should first pin down that a freshly added component reports 3, 5, 1, 5, 2, 10 and 20. It should then drive `Update` with the aiming flag set and confirm that the state flips exactly when the cursor offset crosses a changed threshold. It should also check that the camera stops once its distance from the Tatu reaches a changed margin. Finally, a run with the flag cleared should confirm that the return step per frame equals `velocidadeRetorno` times the frame time.

@@ -8,6 +8,16 @@
 public class ControleCamera: MonoBehaviour {
 	public Transform Cursor;
 	public Transform Tatu;
+	// Cursor offsets from the Tatu, in units, that start a drift left, right or down.
+	public float limiteCursorEsquerda = 3;
+	public float limiteCursorDireita = 5;
+	public float limiteCursorBaixo = 1;
+	// Farthest the camera may drift from the Tatu on each axis.
+	public float margemHorizontal = 5;
+	public float margemVertical = 2;
+	// Drift speed while aiming and return speed afterwards, in units per second.
+	public float velocidadeDeriva = 10;
+	public float velocidadeRetorno = 20;
 	private float distanciaTatuCursorX;
 	private float distanciaTatuCursorY;
 	private Vector3 posicaoD;
@@ -38,17 +48,17 @@
 		posicaoCamera = posicaoD;
 		
 		if(bt_Centro.energiaacumular == true){
-			// A cursor more than 3 units left of the Tatu picks left and more than 5 units right
-			// picks right; in between, the last choice stays.
-			if(distanciaTatuCursorX < -3){
+			// A cursor more than limiteCursorEsquerda units left of the Tatu picks left and more
+			// than limiteCursorDireita units right picks right; in between, the last choice stays.
+			if(distanciaTatuCursorX < -limiteCursorEsquerda){
 				EstadoCamera = 2;
 				
-			}else if(distanciaTatuCursorX > 5){
+			}else if(distanciaTatuCursorX > limiteCursorDireita){
 				EstadoCamera = 3;	
 			}
-			// More than 1 unit below picks down and anything else picks up, so vertical drift
-			// never idles while aiming.
-			if(distanciaTatuCursorY < -1){
+			// More than limiteCursorBaixo units below picks down and anything else picks up, so
+			// vertical drift never idles while aiming.
+			if(distanciaTatuCursorY < -limiteCursorBaixo){
 				EstadoCameraY = 3;
 				
 			}else{
@@ -71,38 +81,39 @@
 	}
 	
 	private void IrparaCentro(){
-			// 20 units per second; MoveTowards stops exactly on the target without overshooting.
-			velocidade = 20*Time.deltaTime;
+			// velocidadeRetorno units per second; MoveTowards stops exactly on the target without
+			// overshooting.
+			velocidade = velocidadeRetorno*Time.deltaTime;
 			Vector3 posicaoC = new Vector3 (Tatu.position.x , Tatu.position.y ,-4);		
 			transform.position = Vector3.MoveTowards(transform.position , posicaoC, velocidade);
 		
 	}
 	void MoverParaBaixo(){
 		float distanciaY;				
-		// Moves at 10 units per second along the camera's local y until the camera is 2 units
-		// below the Tatu.
+		// Moves at velocidadeDeriva units per second along the camera's local y until the camera
+		// is margemVertical units below the Tatu.
 		distanciaY=  Tatu.position.y - (transform.position.y);			
-		if(distanciaY < 2){
-			velocidade = 10*Time.deltaTime;
+		if(distanciaY < margemVertical){
+			velocidade = velocidadeDeriva*Time.deltaTime;
 			transform.Translate(0,-velocidade,0);
 		}
 	}
 	void MoverParaCima(){
 		float distanciaY;				
 		distanciaY=  Tatu.position.y - (transform.position.y);			
-		// Keeps rising until the camera is 2 units above the Tatu.
-		if(distanciaY > -2){
-			velocidade = 10*Time.deltaTime;
+		// Keeps rising until the camera is margemVertical units above the Tatu.
+		if(distanciaY > -margemVertical){
+			velocidade = velocidadeDeriva*Time.deltaTime;
 			transform.Translate(0,velocidade,0);
 		}
 	}
 	void MoverParaDireita(){
 		float distanciaX;
 		distanciaX =  Tatu.position.x - (transform.position.x);			
-		// Keeps moving until the camera is 5 units right of the Tatu; MoverParaEsquerda mirrors
-		// this to 5 units left.
-		if(distanciaX > -5){
-			velocidade = 10*Time.deltaTime;
+		// Keeps moving until the camera is margemHorizontal units right of the Tatu;
+		// MoverParaEsquerda mirrors this to margemHorizontal units left.
+		if(distanciaX > -margemHorizontal){
+			velocidade = velocidadeDeriva*Time.deltaTime;
 			transform.Translate(velocidade , 0,0);
 		}
 	}
@@ -110,8 +121,8 @@
 		float distanciaX;		
 		distanciaX =  Tatu.position.x - (transform.position.x);			
 		print (distanciaX);
-		if(distanciaX < 5){
-			velocidade = 10*Time.deltaTime;
+		if(distanciaX < margemHorizontal){
+			velocidade = velocidadeDeriva*Time.deltaTime;
 			transform.Translate(-velocidade,0,0);
 		}
 	}
